A project can declare more layers than its per-layer lists can hold. Every new entity gets exactly ten slots in each file, layer-name and layer-parameter list, and changing NrLayers does not touch them. A project with eleven or more layers therefore fails as soon as anything reads or writes the eleventh slot. Raising the layer count should give every per-layer list enough aligned slots (empty paths and names, a fresh parameter object per layer), a copied entity should cover its own layer count, and callers should be able to ask how many slots are safe to index.

Today the default constructor creates seven ArrayLists: five input-path lists, the layer-name list and alLayerParams. A loop that runs ten times adds an empty string to each path and name list and a new LayerparamsEntity to alLayerParams. After that nothing ever adds a slot again. The NrLayers setter only stores the number, and its comment says outright that it does not add or remove entries. The nrLayers field comment also says the lists "always start with 10 entries" while the count says 2.

So the layer count and the list capacity are two separate facts, and nothing keeps the second one in step with the first. Code elsewhere indexes the lists by layer. The input writer checks ((string)se.AlInputFileF[i]).Length and writes (string)se.AlInputFileVVNdev[i], and the layer-parameter table reads (string)se.AlLayername[i]. Those loops probably run up to NrLayers. On a default entity with NrLayers set to 12, index 10 does not exist, and ArrayList throws ArgumentOutOfRangeException. NrLayers alone gives no way to describe a project with more than ten layers.

What I want is simple. Whenever the layer count goes up, every per-layer list grows to at least that many entries. New path and name slots are empty strings, which the field comments already name as the "no file chosen" marker. Each new parameter slot gets its own LayerparamsEntity, as the constructor loop does now, so no two slots in one entity share a parameter object. Lists never shrink. Lowering NrLayers leaves the extra slots alone, so file paths a user entered for a higher layer survive a brief change of mind. Any caller that remembers an index stays valid.

I put the growing logic into one public method, EnsureLayerSlots(int count), that pads each list on its own until it holds count items. The default constructor keeps its seven new ArrayLists and then calls EnsureLayerSlots(DefaultLayerSlots) with a constant of 10, in place of the hand-written loop. The constructor's result is the same as before: every list has Count 10, path and name entries are "", and there are ten distinct LayerparamsEntity objects. Only the order of the Add calls changes, from one slot at a time across all lists to one list at a time, and no caller can observe that.

I also add a read-only LayerSlotCount that returns the length of the shortest per-layer list. That is the number of indexes that are safe in all of them. The lists can drift apart, because the list setters copy whatever they are given. The DUS reader, for one, assigns AlInputFileTWT from a list it builds itself. The minimum is the only honest answer to "how many layers can I index everywhere".

The NrLayers setter stores the value and then calls EnsureLayerSlots(value). I considered leaving the setter plain and asking callers to call the new method themselves. But the whole weakness is that the count and the capacity get out of step, and any caller that forgets the second call brings it back. Tying the growth to the setter puts the promise where the number lives. A value of zero or less pads nothing, because the while-loops only run while Count is below the target. It is still stored as given, so the "no checks" character of the properties is kept for the stored value.

The copy constructor needs care. It used to set NrLayers through the property before any list was assigned, and at that point this entity's list fields are still null. With the new setter, that line would call Count on a null list and throw. So the copy constructor now assigns the field nrLayers directly, next to the other field-level copies it already makes. Then, as its last step after the lists have come through their setters, it calls EnsureLayerSlots(nrLayers). This keeps the invariant for copies too: a copy always has at least as many slots as its declared layer count.

That last call is the one difference a caller of the copy constructor could notice. If the source has a list shorter than its NrLayers, the copy's list is padded and the source's is not. In the normal case nothing changes. Take a source with NrLayers 2 and ten-slot lists: the padding does nothing, and the copy holds the same new ArrayLists with the same shared LayerparamsEntity items as today. Only padded slots are new objects, private to the copy. The sharing of existing items, the points and MapSl stays exactly as the copy constructor's summary describes.

Some comments become false and need fixing. The nrLayers field comment now says that raising the count grows the lists. The NrLayers property comment says that raising it grows them and lowering it removes nothing. The default constructor summary names the constant and points to NrLayers for more than ten layers. The comment about the lists being "filled in the loop below" goes, since the loop is gone.

Two concrete cases. A default entity with NrLayers = 12 today has Count 10 in every list, and AlLayername[11] throws. With the new lines, every list has Count 12, AlLayername[10] and AlLayername[11] are "", AlLayerParams[10] and [11] are two fresh, distinct LayerparamsEntity objects, and LayerSlotCount returns 12. Setting NrLayers back to 2 afterwards stores 2 and leaves all twelve slots in place. Second case: after a caller assigns a three-item list to AlInputFileTWT on a default entity, LayerSlotCount returns 3 while the other lists still hold 10. Setting NrLayers to 5 then pads only AlInputFileTWT, to 5 entries.

Nothing else in the public surface changes. The list properties still return their internal lists and still copy on set, and every existing property keeps its name and type. Callers that set NrLayers to 10 or less on a default entity see no difference at all.

A test should pin down several things:
- A default entity has LayerSlotCount 10 and ten distinct parameter objects.
- Setting NrLayers to 12 gives every list Count 12, with "" in the new path and name slots.
- Lowering NrLayers again keeps Count at 12.
- Zero or a negative count leaves the lists untouched.
- Copying an entity whose NrLayers is 12 does not throw, and the copy's LayerSlotCount is at least 12.
- Copying a normal two-layer entity still shares the original LayerparamsEntity items.

@@ -85,8 +85,8 @@
         /// </summary>
         int simulNr = 500; //default number of simulations          
         /// <summary>
-        /// Declared layer count. It does not resize the per-layer lists, which always start with 10
-        /// entries.
+        /// Declared layer count. The per-layer lists start with 10 entries; raising this through
+        /// NrLayers grows them to at least this many entries, lowering it removes nothing.
         /// </summary>
         int nrLayers = 2; //initialize with 2 layers
         /// <summary>
@@ -379,16 +379,20 @@
 
 
         /// <summary>
-        /// Every per-layer list is pre-filled with 10 entries, so index access works for up to 10
-        /// layers without adding items. All the lists must stay the same length.
+        /// Number of slots each per-layer list gets from the default constructor.
+        /// </summary>
+        const int DefaultLayerSlots = 10;
+
+        /// <summary>
+        /// Every per-layer list is pre-filled with DefaultLayerSlots entries, so index access works
+        /// for up to 10 layers without adding items. Setting NrLayers higher grows all the lists.
         /// </summary>
         public SimulationEntity()
         {
             // inputFileTWT is already empty from its declaration, so this assignment keeps that
             // value.
             inputFileTWT = "";
-            // Seven new empty lists. Each is filled in the loop below before the constructor
-            // returns.
+            // Seven new empty lists, filled by EnsureLayerSlots before the constructor returns.
             this.alInputFileTWT = new ArrayList();
             this.alInputFileV0 = new ArrayList();
             this.alInputFileF = new ArrayList();
@@ -397,22 +401,8 @@
             this.alLayername = new ArrayList();
             this.alLayerParams = new ArrayList();
 
-            // Each pass adds one slot to all seven lists. After 10 passes every list has Count 10
-            // with indexes 0 to 9, while NrLayers still says 2.
-            for (int i = 0; i < 10; i++)
-            {
-                this.alInputFileTWT.Add("");
-                this.alInputFileV0.Add("");
-                this.alInputFileF.Add("");
-                this.alInputFileVVNdev.Add("");
-                this.alInputFileTWTdev.Add("");
-                this.alLayername.Add("");
-
-                // A new LayerparamsEntity for each slot, so within one entity no two slots share a
-                // parameter object.
-                LayerparamsEntity lpe = new LayerparamsEntity();
-                alLayerParams.Add(lpe);
-            }
+            // Every list ends with Count 10 and indexes 0 to 9, while NrLayers still says 2.
+            EnsureLayerSlots(DefaultLayerSlots);
         }
 
         /// <summary>
@@ -436,7 +426,8 @@
             this.ProjectName = se2.ProjectName;
             this.SimulOption = se2.SimulOption;
             this.SimulNr = se2.SimulNr;
-            this.NrLayers = se2.NrLayers;
+            // Set by field: the lists are still null here, and the NrLayers setter grows them.
+            this.nrLayers = se2.NrLayers;
             this.NrPoints = se2.NrPoints;
             this.TopLayerXtrap = se2.TopLayerXtrap;
             
@@ -547,6 +538,10 @@
             this.Res_stdev = se2.Res_stdev;
 
             this.ErrorMessage = se2.ErrorMessage;
+
+            // Pads any list shorter than the copied layer count; padded slots are new to this
+            // entity and not shared with se2.
+            EnsureLayerSlots(nrLayers);
         }
 
         public string Version
@@ -606,12 +601,17 @@
             set { simulNr = value; }
         }
         /// <summary>
-        /// Changing this does not add or remove entries in the per-layer lists.
+        /// Raising this grows every per-layer list so that each has at least value entries;
+        /// lowering it removes nothing. The value itself is stored as given.
         /// </summary>
         public int NrLayers
         {
             get { return nrLayers; }
-            set { nrLayers = value; }
+            set
+            {
+                nrLayers = value;
+                EnsureLayerSlots(value);
+            }
         }
         public int NrPoints
         {
@@ -743,6 +743,54 @@
             set { alLayerParams = new ArrayList(value); }
         }
 
+        /// <summary>
+        /// Grows every per-layer list to at least count entries, so indexes 0 to count - 1 are
+        /// valid in all of them. New path and name slots are empty strings and each new parameter
+        /// slot gets its own LayerparamsEntity. Lists already long enough are left as they are;
+        /// nothing is removed, and a count of zero or less does nothing.
+        /// </summary>
+        public void EnsureLayerSlots(int count)
+        {
+            PadLayerList(alInputFileTWT, count);
+            PadLayerList(alInputFileV0, count);
+            PadLayerList(alInputFileF, count);
+            PadLayerList(alInputFileVVNdev, count);
+            PadLayerList(alInputFileTWTdev, count);
+            PadLayerList(alLayername, count);
+
+            // A new LayerparamsEntity for each added slot, so within one entity no two slots
+            // share a parameter object.
+            while (alLayerParams.Count < count)
+            {
+                alLayerParams.Add(new LayerparamsEntity());
+            }
+        }
+
+        static void PadLayerList(ArrayList al, int count)
+        {
+            while (al.Count < count)
+            {
+                al.Add("");
+            }
+        }
+
+        /// <summary>
+        /// Number of layer indexes that are valid in every per-layer list: the length of the
+        /// shortest one.
+        /// </summary>
+        public int LayerSlotCount
+        {
+            get
+            {
+                int n = Math.Min(alInputFileTWT.Count, alInputFileV0.Count);
+                n = Math.Min(n, alInputFileF.Count);
+                n = Math.Min(n, alInputFileVVNdev.Count);
+                n = Math.Min(n, alInputFileTWTdev.Count);
+                n = Math.Min(n, alLayername.Count);
+                return Math.Min(n, alLayerParams.Count);
+            }
+        }
+
         public string RepFile
         {
             get { return repFile; }
